When a run earns neither a gem nor a heart, the result screen shows the cheer-up art and holds the avatar almost still in its "balloonAirGet" pose. If the player then switches to another avatar from this screen, the new avatar loses that pose: it drops into its own starting animation, crawling along at the slowed speed, and looks stuck. A newly chosen avatar should take the same held pose as the one it replaces, so the picture still matches the cheer-up panel. Runs that did earn a reward should look as they do now, before and after a switch.

The avatar on this screen is dressed in two places. Init assigns runtimeAnimatorController from the selected avatar's animatorPath, and later, only in the branch where both gem and heart are zero or less, plays "balloonAirGet" and sets the animator speed to 0.01f. AvatarChange repeats the controller assignment and stops there. So the second half of the setup, the part that depends on how the run went, happens once and is never repeated for a new avatar.

That matters because of how Unity's Animator treats the two settings. Assigning a different runtimeAnimatorController starts its state machine afresh in the default state, so whatever Play selected earlier is gone. The speed, however, belongs to the Animator component and survives the swap. After a switch on a no-reward screen the avatar therefore has the new controller, the default state and a speed of 0.01. Half of the pose is kept and half is lost, which is worse than losing both: the character sits in an idle or starting animation at a hundredth of its normal rate.

Take a run with gem at 0 and heart at 0. Under the present lines Init leaves the first avatar in "balloonAirGet" at 0.01, which is right. AvatarChange then loads the second controller, and the result is the default state at 0.01. With the new lines, isCheerup becomes true in Init, and AvatarChange goes through the same routine as Init, so the second avatar also ends in "balloonAirGet" at 0.01. For a run with gem at 2 and heart at 0, isCheerup is false. Both Init and AvatarChange then only load the controller and touch neither state nor speed, exactly as they do today.

The missing piece is memory: gem and heart are locals of Init, so AvatarChange has no record of which layout was chosen. I could ask the game controller for its counts again, but Init calls GetGem and GetHeart on that same object before it lays out the panel, and I would have to check whether those calls alter the counts. Storing the answer Init has already worked out avoids the question. It also means the cheer-up art and the avatar pose follow one decision and cannot disagree, which is why the layout branch tests isCheerup as well.

I also considered simply copying the Play and speed lines into AvatarChange behind a condition. That would work, but the controller assignment is already duplicated, and the duplication is how the two paths drifted apart. A single private ApplyAvatar that loads the controller and then applies the pose gives both callers the same result. Inside it the order is important: Play has to follow the controller assignment, since a swap afterwards would discard the chosen state.

This moves the avatar setup in Init. It currently runs right after gamecore is found; it now has to wait until isCheerup is known, so it sits just before the layout branches, after the rewards are granted. It is all still one synchronous pass through Init, so no frame is drawn in between. The pose now comes slightly before the panel objects are toggled instead of after, which makes no difference because they are separate objects.

From outside nothing needs to move. CostumeController calls AvatarChange through its h_result reference, and that method stays public with no parameters. If it were ever called before Init, isCheerup would still be false and the method would just load the controller, as it does now. The one assumption I carry over is that every avatar's controller has a "balloonAirGet" state; Init already relies on that for whichever avatar is selected, so it probably holds for all of them.

A test should pin down the switch itself: finish a run with no gem and no heart, change the selected avatar, call AvatarChange, let the animator update, and check that the current state is "balloonAirGet" and the speed is 0.01. Its counterpart earns at least one gem or heart, makes the same switch, and checks that the speed is still the normal one and the new controller is in its default state. Switching twice in a row on the no-reward screen is worth including too, since the pose has to survive every change and not just the first.

@@ -40,6 +40,12 @@
     /// </summary>
     private int totalScore;
     private int airScore;
+
+    /// <summary>
+    /// Set in Init when the run earned neither a gem nor a heart. ApplyAvatar reads it, so an
+    /// avatar chosen later on this screen gets the same pose as the first one.
+    /// </summary>
+    private bool isCheerup;
     
     public GameObject infoObj;
     public GameObject rewardObj;
@@ -59,9 +65,6 @@
     public void Init()
     {
 		gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<HalloGameController>();
-		// Loads the selected avatar's animator controller from Resources by its path; AvatarChange
-		// repeats this.
-		avatarObj.GetComponent<Animator>().runtimeAnimatorController = Resources.Load(Envirement.Instance.GetSelectAvatar().animatorPath, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
 		
 		airCountNum.text = "x" + gamecore.getAir;
 		gemCountNum.text = "x" + gamecore.gempicec;
@@ -84,17 +87,19 @@
 		gamecore.GetGem(gem);
 		gamecore.GetHeart(heart);
 		
-		// Layout by reward: with none, the cheer-up art shows at width 360 and the avatar
-		// animation is almost frozen at speed 0.01. With both, gem and heart sit side by side at
-		// width 660. With one, that icon sits near x 2 at width 360.
-		if(gem <= 0 && heart <= 0){
+		// The avatar is set up only now because its pose depends on whether anything was earned.
+		isCheerup = gem <= 0 && heart <= 0;
+		ApplyAvatar();
+		
+		// Layout by reward: with none, the cheer-up art shows at width 360. With both, gem and
+		// heart sit side by side at width 660. With one, that icon sits near x 2 at width 360.
+		if(isCheerup){
 			gemObj.SetActive(false);
 			heartObj.SetActive(false);
 			cheerupObj.SetActive(true);
 			sprite_rewardbg.width = 360;
 			
-			avatarObj.GetComponent<Animator>().Play("balloonAirGet");
-	        avatarObj.GetComponent<Animator>().speed = 0.01f;
+			// ApplyAvatar above has already put the avatar in the matching pose.
 		}
 		else if(gem > 0 && heart > 0){
 			gemObj.SetActive(true);
@@ -398,8 +403,24 @@
     
     public void AvatarChange()
     {
-		// Reloads the animator for whichever avatar Envirement reports as selected now, the same
-		// way Init does.
-		avatarObj.GetComponent<Animator>().runtimeAnimatorController = Resources.Load(Envirement.Instance.GetSelectAvatar().animatorPath, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+		// Sets up whichever avatar Envirement reports as selected now, the same way Init does.
+		ApplyAvatar();
+    }
+    
+    /// <summary>
+    /// Loads the selected avatar's animator controller from Resources by its path and, on a run
+    /// without rewards, holds it in the cheer-up pose.
+    /// </summary>
+    private void ApplyAvatar()
+    {
+		Animator animator = avatarObj.GetComponent<Animator>();
+		animator.runtimeAnimatorController = Resources.Load(Envirement.Instance.GetSelectAvatar().animatorPath, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+		
+		// A new controller starts in its default state, so the pose has to be played again after
+		// every load. Speed 0.01 almost freezes it.
+		if(isCheerup){
+			animator.Play("balloonAirGet");
+			animator.speed = 0.01f;
+		}
     }
 }
